User IDs are only accepted when they are boxed exactly as UInt16. If a caller passes a plain integer such as 5 to GETUser or DeleteUser, the call quietly returns null. The same happens in the other direction: a CreateUser reply that holds the new ID as an int yields null, and a GetAllUserIDs reply holding a List<int> or int[] gives no IDs at all.

The service should accept user IDs in any integral representation, in either direction, as long as the value fits the UInt16 range. Values that are out of range or not integers should still fail as they do today. The ID sent to the protocols manager stays a UInt16.

User IDs move through this service in four places, and each one insists on one exact boxed representation. In DoExecute, the GETUser and DeleteUser cases unbox arguments[2] with a direct (UInt16) cast. The existing comment already points out that a boxed int such as 5 throws InvalidCastException, and the catch turns that into a null result. CreateUser unboxes the first element of the reply the same way, with no type check. GetAllUserIDs accepts the reply only when it is exactly a List<UInt16> and returns null otherwise.

In C#, a bare literal like 5 is an int. So the most natural way to write a call, { "GETUser", null, 5 }, fails without any visible error. That is the actual weakness here. It isn't a missing null guard. The service treats a representation detail as a validity check.

The cause is the unboxing cast itself. Unboxing requires the exact value type, so (UInt16)(object)5 fails even though the numeric value fits. The fix is to read the ID by its numeric value and then check the range, instead of relying on the runtime type. I want one private helper that takes an object and reports through an out parameter whether it holds a usable user ID. All four places should call it, so they agree on what counts as an ID.

For that helper I'll switch on Type.GetTypeCode of the value. Byte, SByte, Int16, UInt16, Int32, UInt32 and Int64 all go through Convert.ToInt64 and are checked against UInt16.MinValue and UInt16.MaxValue. UInt64 needs its own branch with Convert.ToUInt64, because converting a large ulong to long would throw. Everything else returns false: null, strings, Char, floating point, Decimal, Boolean and arbitrary objects. I considered calling Convert.ToUInt16 and catching OverflowException and FormatException. I'm rejecting it because it would also accept the string "5" and the double 5.0, and parsing text or rounding numbers is not what this change is about.

Enums whose underlying type is integral report that type code, so an enum value would be read as its number. That is harmless, and it matches how the numeric types behave.

In DoExecute, GETUser and DeleteUser now break out with a null result when the helper returns false. Otherwise they call the private method with the UInt16 they read. The comment about the unboxing cast becomes false and has to be replaced. The DoExecute summary describes the call shape with (UInt16)5, so it needs a sentence saying any integral value in range is accepted. The helpers still call ExecuteCommunicationService with a UInt16 variable, so the value sent to the protocols manager keeps its boxed UInt16 form. Nothing the protocols side relies on changes.

CreateUser is the delicate one. Today any first reply element that is not a boxed UInt16 throws, and DoExecute reports null. I want integral replies in range to be read properly. I don't want to quietly change a malformed reply from null into false, because a caller might tell those two apart. So when the helper cannot read the reply, CreateUser still throws InvalidCastException on purpose, and the outcome for those inputs stays the same. A null first element used to throw NullReferenceException from the unboxing. It now throws InvalidCastException. Both end in the same catch, so the caller sees no difference. The zero check and the write into userDetails.UserId stay exactly as they are, so a reply of 0 still gives false and leaves the object untouched.

For GetAllUserIDs, I keep the exact-type fast path. When the reply is a List<UInt16>, the same instance is returned as today, so any caller that depends on reference identity gets the same result. For any other non-null, non-string IEnumerable, every item goes through the helper into a fresh List<UInt16>. If a single item cannot be read, the whole method returns null. It does not return a shorter list, because a partial list of user IDs would look complete and mislead the caller.

I exclude strings explicitly. A string is enumerable as chars, and the empty string would otherwise turn into an empty ID list. A non-enumerable value, such as a lone int, still gives null. A missing protocols manager and an empty reply still give null, and the summary comment is rewritten to say all of this.

Iterating the reply needs the non-generic IEnumerable. This file sits inside the RENLAVO.SysDev.System namespace, so writing System.Collections.IEnumerable would resolve against that namespace rather than the framework. A using System.Collections directive at the top avoids that trap. It doesn't clash with the generic interface from System.Collections.Generic, because that one always takes a type argument. Type, TypeCode and Convert come from the existing using System, the same way Exception and UInt16 already resolve here.

Two examples show the difference. Take { "GETUser", null, 5 } with 5 as an int. Today the cast throws, the catch runs, and DoExecute returns null. With the helper, 5 reads as user ID 5, GETUser(5) runs, and the result wraps whatever UserDetails the manager returns. Now take { "DeleteUser", null, 70000 }. Today that also throws and gives null. With the helper, 70000 is above UInt16.MaxValue, so the case breaks and the result is still null. Negative values, such as -1 as an int, get the same treatment.

For GetAllUserIDs, suppose the reply's first element is a List<int> holding 3 and 7. Today the method returns null. Afterwards it returns a new List<UInt16> holding 3 and 7. A List<int> holding 3 and -2 returns null both before and after. An empty int[] used to give null and now gives an empty list, which correctly says there are no users.

The remaining edge cases all behave as before. A call with fewer than three arguments still stops at the existing length check. A null arguments[2] for GETUser used to throw a null-unboxing exception and return null, and now the helper returns false with the same outcome. A boxed UInt16 takes the Convert.ToInt64 branch of the switch and comes out unchanged, so every caller that passes UInt16 today keeps working. The CreateUser, setter, UnlockUser and GetAllUsersData paths don't read IDs from arguments, so their argument handling stays as it is.

A test should pin down the range edges: 0 and 65535 as int are accepted, while 65536 and -1 are rejected. For GETUser and DeleteUser, (byte), (short), (long) and (ulong) forms should all reach the manager as a UInt16. A string "5" and a double 5.0 should still give a null result. For CreateUser, an int reply of 12 should set UserId to 12 and give true, an int reply of 0 should give false, and a string reply should still make DoExecute return null. For GetAllUserIDs, a List<UInt16> reply should come back as the same instance, an int[] should be converted, a mixed list with one out-of-range item should give null, and a string reply should give null.

@@ -11,6 +11,7 @@
 using ArchitectureLayer.Services;
 using Tools.CyberSecurity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace RENLAVO.SysDev.System.SecureCommunication
@@ -44,7 +45,9 @@
         /// arguments[0] must be the operation name, and most parameter operations read their
         /// parameter from arguments[2], so a call looks like { "GETUser", anything, (UInt16)5 }. An
         /// unknown name, or a parameter operation called with fewer than three arguments, returns
-        /// null.
+        /// null. The user ID for GETUser and DeleteUser may be any boxed integral value within the
+        /// UInt16 range, so (UInt16)5, 5 and 5L all name the same user; a value that is not
+        /// integral or lies outside that range returns null.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -76,10 +79,12 @@
                         if (arguments.Length <= 2)
                             break;
 
-                        // This is an unboxing cast, so the argument must be a boxed UInt16. A
-                        // boxed int such as 5 throws InvalidCastException, which the catch turns
-                        // into a null result.
-                        UInt16 usrID = (UInt16)arguments[2];
+                        // The ID is read by value, so a boxed int such as 5 works as well as a
+                        // boxed UInt16. A non-integral or out-of-range value leaves the result
+                        // null.
+                        UInt16 usrID;
+                        if (!TryReadUserId(arguments[2], out usrID))
+                            break;
                         result =  new object[] {GETUser(usrID)};
                         break;
 
@@ -97,7 +102,9 @@
                         if (arguments.Length <= 2)
                             break;
 
-                        UInt16 usrID_Delete = (UInt16)arguments[2];
+                        UInt16 usrID_Delete;
+                        if (!TryReadUserId(arguments[2], out usrID_Delete))
+                            break;
                         result = new object[] { DeleteUser(usrID_Delete) };
                         break;
                     case "SetUserLoginAndPassword":
@@ -149,18 +156,35 @@
 
 
         /// <summary>
-        /// The list is returned only when the reply's first element is a List&lt;UInt16&gt;. An
-        /// empty reply, a different type or a missing protocols manager gives null, not an empty
-        /// list.
+        /// A List&lt;UInt16&gt; in the reply is returned as it is. Any other enumerable (except a
+        /// string) whose items are all integral values in the UInt16 range, such as a
+        /// List&lt;int&gt; or an int[], is copied into a new List&lt;UInt16&gt;. An empty reply, a
+        /// non-enumerable value, any item that cannot be read as a user ID or a missing protocols
+        /// manager gives null, not a partial list.
         /// </summary>
         private List<UInt16> GetAllUserIDs()
         {
             List<UInt16> userIDs = null;
             object[] results = ownerDeviceBrick?.ProtocolsManager?.ExecuteCommunicationService("GetAllUserIDs");
-            if (results != null && results.Length >= 1 && results[0] is List<UInt16> == true)
-            {
-                userIDs = (List<UInt16>)results[0];
-            }
+            if (results == null || results.Length < 1 || results[0] == null)
+                return userIDs;
+
+            if (results[0] is List<UInt16> == true)
+                return (List<UInt16>)results[0];
+
+            IEnumerable rawIDs = results[0] as IEnumerable;
+            if (rawIDs == null || results[0] is string)
+                return userIDs;
+
+            List<UInt16> convertedIDs = new List<UInt16>();
+            foreach (object rawID in rawIDs)
+            {
+                UInt16 userID;
+                if (!TryReadUserId(rawID, out userID))
+                    return userIDs;
+                convertedIDs.Add(userID);
+            }
+            userIDs = convertedIDs;
             return userIDs;
         }
 
@@ -204,9 +228,13 @@
             object[] results = ownerDeviceBrick?.ProtocolsManager?.ExecuteCommunicationService("CreateUser", userDetails);
             if (results != null && results.Length >= 1)
             {
-                // There is no type check here. A first element that is not a boxed UInt16 throws
-                // InvalidCastException, which reaches DoExecute's catch and yields a null result.
-                UInt16 userID = (UInt16)results[0];
+                // The ID may come back as any integral type within the UInt16 range. A first
+                // element that is not integral or lies outside that range is still a malformed
+                // reply: it throws InvalidCastException, which reaches DoExecute's catch and yields
+                // a null result.
+                UInt16 userID;
+                if (!TryReadUserId(results[0], out userID))
+                    throw new InvalidCastException("CreateUser reply does not hold a user ID");
                 if (userID != 0)
                 {
                     // This changes the caller's object, so the caller can read the assigned ID
@@ -296,6 +324,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a user ID from a boxed integral value of any width or signedness. Returns false
+        /// for null, for non-integral types (strings, chars, floating point, decimal, bool) and for
+        /// values outside the UInt16 range, so (int)5, (long)5 and (UInt16)5 all give 5.
+        /// </summary>
+        private static bool TryReadUserId(object value, out UInt16 userId)
+        {
+            userId = 0;
+            if (value == null)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    long signedValue = Convert.ToInt64(value);
+                    if (signedValue < UInt16.MinValue || signedValue > UInt16.MaxValue)
+                        return false;
+                    userId = (UInt16)signedValue;
+                    return true;
+
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(value);
+                    if (unsignedValue > UInt16.MaxValue)
+                        return false;
+                    userId = (UInt16)unsignedValue;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private RENLAVO.SysDev.Architecture.IDeviceBrick ownerDeviceBrick;
         private RENLAVO.SysDev.Architecture.SystemDeviceBrick systemDevice;
 
